The call tests only cover half of each sound setting. They switch sound effects or music off and check for silence, but never switch a setting back on to see the volumes return. Nothing checks that the effect setting leaves the music alone, or that the music setting leaves the effect sources alone. The Java-call tests each use a single set of arguments, so a fixed or swapped value could go unnoticed. The tests should cover the way back on, the separation of the two settings, and other arguments passed through unchanged.

Today every sound test ends at the same point: a setting goes from on to off and a volume is checked against 0. The AudioController test calls ChangeSoundEffectState, then CheckSoundEffectState, and expects 0. The EffectMusicController test calls ChangeSoundEffectState and expects 0 with no check call. The background music test ends with CheckBGMusicState_Off giving 0. None of them switches the setting back. A controller that restored nothing after being silenced, or that restored the wrong volume, would pass all three.

The volumes to expect after switching back already come from these tests. AudioController starts at 0.8 and EffectMusicController at 0.5. For background music, the test states that with music on CheckBGMusicState sets 0.4. I extend each test in place rather than writing new ones, because the off state the new checks need is exactly where each test already ends.

For AudioController the comment says the volume reaches 0 "once CheckSoundEffectState is called". So the setting alone does not move this source, and the same should hold on the way back. I switch the setting on again and assert the volume is still 0. Then I call CheckSoundEffectState and assert 0.8. That pins both halves of the rule. A final PlayButtonAudio call checks that the source still plays "gen_click" after the round trip. For EffectMusicController the comment says the setting alone brings the source to 0. The counterpart is that switching back alone gives 0.5, with no check call, and I note that beside the new lines.

For background music, the test currently leaves music off with the volume at 0 after CheckBGMusicState_Off. I call ChangeBgMusicState once more and then CheckBGMusicState, which with music on should give 0.4. I also assert that source.clip is still the "other" clip set earlier. The test's name promises the music keeps its clip, and so far that is only checked before the setting is ever touched.

The larger gap is that the two settings are never tested together, although PlayerPrefsController holds both. If ChangeSoundEffectState also reached BackgroundMusicController, or ChangeBgMusicState silenced the effect sources, no test would notice. I add one test that takes all three sources from their Instance properties. It switches effects off and checks that the button source drops to 0 while the music volume stays where it was. I record that volume from the source at the start instead of assuming 0.4. That figure is only shown after the background test's own Engine.Reset and Program.Start with TitleMenuController.number set to 1, and this test runs on the plain start. While effects are still off, calling CheckBGMusicState should still give 0.4, because that method follows the music setting only.

In the second half of that test the effect setting goes back on and music goes off. The music source should drop to 0. The button source should stay at 0.5, and the AudioController source should stay at 0.8 even after a CheckSoundEffectState call, since effects are on again. That source was never checked while effects were off, so it keeps its 0.8 throughout. This relies on the behaviour the first test pins down.

Take the effect setting as the example. Under the present tests, a change that made ChangeSoundEffectState also zero the music would leave every assertion passing. With the new test it fails at the music-volume check, because the recorded volume is nonzero and the source now reads 0. In the other direction, if ChangeBgMusicState also silenced the button source, the music-off half would read 0 where it expects 0.5.

The Java-call tests have a different weakness. Each argument appears once, with values such as "app", "secret" and "7", so a method that printed a fixed value in place of its argument would still match. I add one test that calls again with other values, reads Said, and compares the whole text. InitSSW gets "other" and "key". ReportScore gets "120". ShowRank gets true with "daily", a combination the existing test does not use; it only has true alone and false with a mode. InitSocial gets false, true, false for the flags instead of true, false, true, so a swapped flag would show.

InitSSWADS needs care. The existing test shows it adds a second argument of its own, so with "other" I expect "initSSWAD(other, 游戏大厅)". That pins the added value as independent of the app id. For OpenShare I keep the empty second argument the existing test shows, and for InitSocial the empty line after initShare.

For Umeng I call InitUmeng a second time with "other". I expect channel to stay "360" and the same two agent lines, init with the activity context and then startLevel(Game), to print again. The onResume overload with a key and channel gets "other" and "store". Following the existing format, that should print onResume with the context, then other, then store.

Each expected string is built from the activity and agent prefixes and the context text, in the order the calls are made, as the other tests do. The test starts with a bare Said call to drop what the start printed. I compare the full text so that a missing line, an extra line or a reordering all fail.

The file's opening comment says each test drives one script's public calls. The new settings test drives three controllers and PlayerPrefsController, so I reword the comment to include tests that drive the scripts behind the two sound settings together. Nothing else changes. Every existing assertion stays as it is, and the new checks only come after the old ones or in new tests. The new calls are all methods the file already calls, with the same kinds of arguments, and no import is needed.

@@ -1,6 +1,7 @@
 /*
- * Each test drives one script's public calls directly, then checks the audio sources they change
- * or the console lines that calls into Java print, which are read and cleared through Said.
+ * Each test drives one script's public calls directly, or those of the scripts behind the two sound
+ * settings together, then checks the audio sources they change or the console lines that calls into
+ * Java print, which are read and cleared through Said.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,14 @@
 		PlayerPrefsController.Instance.ChangeSoundEffectState ();
 		controller.CheckSoundEffectState ();
 		Assert.Equal (0, source.volume);
+		// Switching the setting back on leaves the 0 in place until the next check, which brings
+		// back the 0.8 the controller started with; the button clip is unchanged by the round trip.
+		PlayerPrefsController.Instance.ChangeSoundEffectState ();
+		Assert.Equal (0, source.volume);
+		controller.CheckSoundEffectState ();
+		Assert.Equal (0.8f, source.volume);
+		controller.PlayButtonAudio ();
+		Assert.Equal ("gen_click", source.oneShot.name);
 	}
 
 	[Fact]
@@ -52,6 +61,9 @@
 		// No check call follows here: changing the setting alone brings this source to 0.
 		PlayerPrefsController.Instance.ChangeSoundEffectState ();
 		Assert.Equal (0, source.volume);
+		// Switching it back on restores 0.5 the same way, again without a check call.
+		PlayerPrefsController.Instance.ChangeSoundEffectState ();
+		Assert.Equal (0.5f, source.volume);
 	}
 
 	[Fact]
@@ -95,6 +107,35 @@
 		Assert.Equal (0.2f, source.volume);
 		music.CheckBGMusicState_Off ();
 		Assert.Equal (0, source.volume);
+		// Switching music back on and checking again brings back the 0.4, and the clip chosen
+		// last is still the one loaded.
+		PlayerPrefsController.Instance.ChangeBgMusicState ();
+		music.CheckBGMusicState ();
+		Assert.Equal (0.4f, source.volume);
+		Assert.Same (other, source.clip);
+	}
+
+	[Fact]
+	public void SoundEffectAndMusicSettingsLeaveEachOtherAlone () {
+		AudioSource effects = AudioController.Instance.GetComponent<AudioSource> (),
+			buttons = EffectMusicController.Instance.GetComponent<AudioSource> (),
+			music = BackgroundMusicController.Instance.GetComponent<AudioSource> ();
+		float loud = music.volume;
+		// Switching sound effects off silences the button source at once but leaves the music as
+		// it was, and the music check still finds music on.
+		PlayerPrefsController.Instance.ChangeSoundEffectState ();
+		Assert.Equal (0, buttons.volume);
+		Assert.Equal (loud, music.volume);
+		BackgroundMusicController.Instance.CheckBGMusicState ();
+		Assert.Equal (0.4f, music.volume);
+		PlayerPrefsController.Instance.ChangeSoundEffectState ();
+		// Switching music off silences only the music; both effect sources keep their volumes,
+		// also through the check of the effect setting.
+		PlayerPrefsController.Instance.ChangeBgMusicState ();
+		Assert.Equal (0, music.volume);
+		Assert.Equal (0.5f, buttons.volume);
+		AudioController.Instance.CheckSoundEffectState ();
+		Assert.Equal (0.8f, effects.volume);
 	}
 
 	[Fact]
@@ -141,4 +182,26 @@
 			+ agent + "onResume(" + context + ")\n" + agent + "onResume(" + context + ", key, 360)\n"
 			+ agent + "onPause(" + context + ")\n" + agent + "onKillProcess(" + context + ")\n", Said ());
 	}
+
+	[Fact]
+	public void CallsIntoJavaPassTheirArgumentsAsGiven () {
+		Said ();
+		SSWPlatform.InitSSW ("other", "key");
+		// The second argument InitSSWADS adds stays the same whatever app is passed.
+		SSWPlatform.InitSSWADS ("other");
+		SSWPlatform.ReportScore ("120");
+		SSWPlatform.ShowRank (true, "daily");
+		SocialSdkController.InitSocial ("k", "t", "c", "u", false, true, false);
+		SocialSdkController.OpenShare ("more text");
+		// A second InitUmeng keeps the 360 channel and sends init and startLevel again.
+		UmengController.InitUmeng ("other");
+		Assert.Equal ("360", UmengController.channel);
+		UmengController.onResume ("other", "store");
+		string context = "com.unity3d.player.UnityPlayer.currentActivity";
+		Assert.Equal (activity + "SSWInit(other, key)\n" + activity + "initSSWAD(other, 游戏大厅)\n"
+			+ activity + "SSWUpdateScore(120)\n" + activity + "SSWShowRank(True, daily)\n"
+			+ activity + "initShare(k, t, c, u, False, True, False)\n\n" + activity + "openShare(more text, )\n"
+			+ agent + "init(" + context + ")\n" + agent + "startLevel(Game)\n"
+			+ agent + "onResume(" + context + ", other, store)\n", Said ());
+	}
 }
